An interruption can be accepted although it does not lie within its Personalzeit. While the record is still open, a break that starts before the record does is let through, and the same break is refused once the record has an end. A negative duration also passes, even when the break starts after the record's end. Wanted: a break may never start before its record, open or finished, with the existing out-of-range message, and a negative duration is refused with a German message of its own, ahead of the time checks. Zero durations and all other results stay as they are.

The range check answers too early for a record that is still running. As soon as Personalzeit.Ende is null it returns true, and the comparison of the two start times comes only after that. A missing end is a good reason not to compare ends, but it says nothing about the start, which is known on both sides. So the one bound that could be tested for an active record is skipped together with the one that cannot.

An example shows the effect. Take a record open since 08:00 and a 30-minute break at 07:45, validated at noon. The end, 08:15, has passed, Ende is null, and the break is accepted. Give the same record an end of 16:00 and the same break is refused, because 07:45 is before 08:00. The interruption has not changed, yet its validity depends on when it is checked. Catching it at entry is better than having it turn invalid later, when the record has been closed.

The second gap is the duration. Both time checks compute the end as Start plus Dauer minutes and quietly assume that this end is not before the start. With a Dauer of -30 and a start at 16:20, the computed end is 15:50. Against a finished record from 08:00 to 16:00 the start is late enough and 15:50 is not after 16:00, so a break that begins twenty minutes after the record's end counts as inside it. The future check can be slipped past in the same way, since a start ahead of the current time can still give an end behind it.

I could repair this inside the range check by also comparing the start with the record's end. That would catch 16:20, but a break at 12:00 with -30 minutes would still go through, and the future check would keep its hole. The real fault is the value of Dauer, so I test it directly and give it its own message. The user then reads what is wrong instead of a remark about the record's range.

The duration test goes right after the one for a linked Personalzeit and before both time checks, so those can rely on an end that is never before the start. This has one visible side effect: a negative duration that is refused today for its end or its range now gets the duration message instead. I accept that, because it names the actual cause. An item without a linked record still gets the existing message first.

I refuse only values below zero. A Dauer of 0 is probably what a break carries before its length is known, and nothing in the time checks goes wrong with it: start and end coincide, and both bounds still mean what they say. Turning it away would be a new rule about which breaks are worth booking, not a correction of the placement check.

In the range check I put the start comparison first, straight after the case of a parent that is not loaded, which keeps passing because there is nothing to compare with. After that, a record without an end passes, and a finished one has its end compared. Open records need no extra upper bound, since the check before it already requires the break's end to be no later than now. The bounds stay inclusive, so 08:00 in a record starting at 08:00 passes, as does a 30-minute break at 15:30 in a record ending at 16:00, while 15:45 fails. The start comparison is exact, so a break entered for the very minute in which a running record began fails if the record's start carries seconds; finished records already behave that way.

The sum of start and duration is needed in two checks, so I compute it in one small private helper. That keeps the future check and the range check on the same notion of the end. The summary at the top has to mention the duration and open records, and the comment claiming that a parent without an end always passes has to go. The tests create the validator without arguments and read the text from Validate's out parameter, and neither of those changes.

Tests should pin the open record from 08:00 with breaks at 07:45 and 08:00, expecting the existing range message and a pass. For the duration, -30 at 16:20 against the finished record should give the new message, and so should -30 with no parent loaded, while 0 inside the record passes. All of these should use a past date, so that the comparison with the current time does not decide the outcome.

@@ -1,7 +1,7 @@
 /*
- * Checks an interruption (PersonalzeitUnterbrechung) for a linked Personalzeit, an end already
- * reached, and placement inside its parent record. It returns the first failure's German message
- * through Exception.
+ * Checks an interruption (PersonalzeitUnterbrechung) for a linked Personalzeit, a duration that is
+ * not negative, an end already reached, and placement inside its parent record, which may still be
+ * open. It returns the first failure's German message through Exception.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
 
@@ -17,6 +17,11 @@
         if (!HasPersonalzeitSelected (item))
         {
             Exception =  "Es wurde keine Personalzeit ausgewählt.";
+            return false;
+        }
+        if (!HasValidDauer(item))
+        {
+            Exception =  "Die Dauer der Unterbrechung darf nicht negativ sein.";
             return false;
         }
         if (!HasEndtimePassed(item))
@@ -38,38 +43,39 @@
     {
         // The end is Start plus Dauer minutes, with no tolerance: a 30-minute break starting at
         // 12:00 fails until 12:30.
-        return unterbrechung.Start.AddMinutes(unterbrechung.Dauer) <= DateTime.Now;
+        return GetEnde(unterbrechung) <= DateTime.Now;
     }
 
     private bool IsInRange(PersonalzeitUnterbrechung unterbrechung)
     {
-        // With no loaded parent, or a parent without an end, there is no full range to compare, so
-        // the check passes.
+        // With no loaded parent there is nothing to compare, so the check passes.
         if (unterbrechung.Personalzeit == null) // Buchung noch nicht richtig erstellt
         {
             return true;
         }
         
-        if ( unterbrechung.Personalzeit.Ende == null ) // Aktive Zeit
+        // The start bound also holds for a record that is still open: with a record running since
+        // 08:00, a break at 08:00 passes and one at 07:45 fails.
+        if (unterbrechung.Start < unterbrechung.Personalzeit.Start)
+            return false;
+
+        // An open record has no end to compare; HasEndtimePassed already limits the break to now.
+        if (unterbrechung.Personalzeit.Ende is not { } endDate) // Aktive Zeit
             return true;
 
-        if ( unterbrechung.Start >= unterbrechung.Personalzeit.Start)
-        {
-            if ( unterbrechung.Personalzeit.Ende is { } endDate )
-            {
-                // Both bounds are inclusive: for a record from 08:00 to 16:00, a 30-minute break
-                // at 15:30 passes and one at 15:45 fails.
-                return (unterbrechung.Start.AddMinutes(unterbrechung.Dauer) <= endDate);
-
-            }
-
-            return false;
-
-        }
-
-        return false;
+        // Both bounds are inclusive: for a record from 08:00 to 16:00, a 30-minute break
+        // at 15:30 passes and one at 15:45 fails.
+        return GetEnde(unterbrechung) <= endDate;
     }
 
     private bool HasPersonalzeitSelected(PersonalzeitUnterbrechung unterbrechung)
         => unterbrechung.PersonalzeitID != 0;
+
+    // A negative duration would put the end before the start and slip past both time checks. Zero
+    // stays allowed.
+    private bool HasValidDauer(PersonalzeitUnterbrechung unterbrechung)
+        => unterbrechung.Dauer >= 0;
+
+    private static DateTime GetEnde(PersonalzeitUnterbrechung unterbrechung)
+        => unterbrechung.Start.AddMinutes(unterbrechung.Dauer);
 }
